Publishing a coupon notice is written out twice, once for cashier notices and once for manual campaigns. Each copy resolves the assets, replaces the latest notice under the lock, stamps its creation time, resets delivery tracking and raises the published event. Manual redisplay and expiry also reset the same delivery fields, each in its own order, and then overwrite the status. A new delivery field or status rule has to be copied into four places, and a missed one leaves that path behaving differently. I want one publishing path and one reset path, with identical behaviour for callers.

The delivery state of the latest notice is spread over seven fields: the creation time, the first and next delivery times, three flags (acknowledged, discarded, manual redisplay pending) and the status string. Four places put these fields into a known state. `HandleCashierNotice` and `PublishManualCampaign` set `_latestCreatedUtc` to now and then call `ResetDeliveryStateUnsafe`, which ends on "pending". `RequestRedisplayLatest` writes five of the fields by hand, sets the redisplay flag to true and sets the status to "manual-redisplay". `ClearLatestIfExpiredUnsafe` sets the creation time to `DateTime.MinValue`, calls the reset, and then overwrites the "pending" the reset just wrote with "none".

So the creation time, which drives both the one-minute retry window and the five-minute expiry, is set outside the method that claims to reset delivery state. The status the reset writes is wrong for one of its three callers and gets overwritten. The redisplay path does not use the reset at all. If someone adds another delivery field later, it is easy to update `ResetDeliveryStateUnsafe` and forget the manual redisplay block, and then a redisplay keeps a stale value.

The two publish methods share more than the reset. After choosing a campaign, both resolve the QR image, background and audio paths outside the lock. Both take the lock, compute the next display id from the current one, build the notice with `CreateNotice`, stamp the time, reset, release the lock, and raise `NoticePublished` with a fresh copy from `PeekLatestForLocalDisplay`. Only the cashier copy carries the comments that explain why assets are resolved outside the lock and why handlers get a copy. The manual copy is the same code without that explanation.

I will give `ResetDeliveryStateUnsafe` two parameters: the creation time and the status to record. It then owns every field it touches, and no caller has to stamp the time beforehand or overwrite the status afterwards. Publishing passes `DateTime.UtcNow` and "pending". Expiry passes `DateTime.MinValue` and "none". Redisplay passes `DateTime.UtcNow` and "manual-redisplay", then sets `_latestManualRedisplayPending` to true, because the reset clears that flag.

I considered a third parameter for the redisplay flag. Only one caller ever wants it true, and a bare boolean argument at three call sites reads worse than one explicit assignment right after the reset. A separate method per situation (start pending, start redisplay, clear) would also work, but it brings back the duplication one level down. The status and the creation time are the only real differences among the three, apart from the flag.

For publishing, I will pull the shared tail into a private `PublishCampaign(CouponCampaign campaign)` method. It resolves the three asset paths outside the lock, replaces `_latest` under the lock with a new display id, calls the reset with now and "pending", and raises the event after releasing the lock. The explanatory comments move into it so they describe the one path both callers now use. `HandleCashierNotice` ends with a single call after the random-share roll. `PublishManualCampaign` calls it after its null check and still returns true.

The order of operations inside and around the lock must not change. Asset resolution stays outside the lock because it touches the file system. `CreateNotice` stays inside because it reads `_displayTimeoutSeconds`, which `UpdateDisplayTimeout` writes under the same lock. The event is still raised outside the lock, and `PeekLatestForLocalDisplay` takes the lock again for its own copy, exactly as both callers do today.

Some things stay as they are on purpose. `PublishManualCampaign` looks up the stored campaign object under the lock and reads its fields after releasing it. Today it does not clone that object, and I keep it that way: cloning would be a separate behaviour change. `HandleCashierNotice` already works on a copy from `GetCampaigns`. The display id is still computed from `_latest.DisplayId` inside the lock, so two publishes in quick succession still produce strictly increasing ids through `CreateNextDisplayId`.

Example one: a cashier notice matches an auto campaign with `RandomRatio` 100. Today the path ends with `_latestCreatedUtc` at now, both delivery times at `MinValue`, all three flags false and status "pending". In the new version, `PublishCampaign` calls the reset with now and "pending" and the seven fields end up the same. The first `GetLatest` poll returns the notice, the next delivery is not before three seconds later, and `GetDeliveryStatus` reports "pending" either way.

Example two: a notice was acknowledged and the operator asks for a redisplay. Today `RequestRedisplayLatest` assigns a new display id, sets the creation time to now, clears both delivery times and the acknowledged and discarded flags, sets the redisplay flag to true and writes "manual-redisplay". In the new version, the reset with now and "manual-redisplay" produces the same values, with the redisplay flag briefly false, and the next line sets it to true. All of this happens under the lock, so no reader sees the intermediate state. The next poll returns the notice once and moves the status to "redisplayed", as before.

The expiry path works the same way. After five minutes, `ClearLatestIfExpiredUnsafe` replaces `_latest` with an empty response, and the reset with `DateTime.MinValue` and "none" leaves the creation time unset and the status "none". That matches the present result, and the transient "pending" no longer appears between two assignments.

Callers see no difference. `MainForm` subscribes to `NoticePublished`, calls `HandleCashierNotice`, `PublishManualCampaign` and `RequestRedisplayLatest`, and these keep their signatures and return values. `PublishManualCampaign` still returns false for a blank id or an unknown campaign and true otherwise. The event still fires once per publish with a copy that handlers cannot use to change the stored notice. The doc comment on `ResetDeliveryStateUnsafe` has to change, because it now sets the creation time and takes the status from its caller.

A test should pin down the status and timing after each transition. It should publish through both entry points and check "pending" and a non-empty first `GetLatest`. It should acknowledge, request a redisplay, and check "manual-redisplay", then exactly one delivery followed by "redisplayed". It should also advance past the retry window to see "failed". Counting `NoticePublished` invocations per publish, expecting exactly one with the matching `DisplayId`, guards the moved event call. Expiry is harder to reach without a clock seam, but the status after a cleared notice should read "none".

@@ -282,13 +282,9 @@
             // Resetting the creation time restarts both the five-minute expiry and the one-minute
             // retry window.
             _latest.DisplayId = CreateNextDisplayId(_latest.DisplayId);
-            _latestCreatedUtc = DateTime.UtcNow;
-            _latestFirstDeliveredUtc = DateTime.MinValue;
-            _latestNextDeliveryUtc = DateTime.MinValue;
-            _latestAcknowledged = false;
-            _latestDiscarded = false;
+            ResetDeliveryStateUnsafe(DateTime.UtcNow, "manual-redisplay");
+            // The reset clears the redisplay flag, so it is raised again after it.
             _latestManualRedisplayPending = true;
-            _latestDeliveryStatus = "manual-redisplay";
         }
     }
 
@@ -375,6 +371,38 @@
             }
         }
 
+        PublishCampaign(campaign);
+    }
+
+    public bool PublishManualCampaign(string campaignId)
+    {
+        if (string.IsNullOrWhiteSpace(campaignId))
+        {
+            return false;
+        }
+
+        CouponCampaign? campaign;
+        lock (_syncRoot)
+        {
+            // Any campaign with this id is published, whatever its dispatch mode, schedule or
+            // random share.
+            campaign = _campaigns.FirstOrDefault(item => string.Equals(item.Id, campaignId, StringComparison.OrdinalIgnoreCase));
+        }
+        if (campaign == null)
+        {
+            return false;
+        }
+
+        PublishCampaign(campaign);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared final step of automatic and manual publishing: makes the campaign the latest notice
+    /// and raises NoticePublished. Must be called without _syncRoot held.
+    /// </summary>
+    private void PublishCampaign(CouponCampaign campaign)
+    {
         // Asset paths are resolved before taking the lock because they touch the file system;
         // missing files become empty paths.
         var qrImagePath = ResolveAssetPath(campaign.QrImageFileName);
@@ -386,45 +414,11 @@
             // the new one as pending.
             var displayId = CreateNextDisplayId(_latest.DisplayId);
             _latest = CreateNotice(campaign, qrImagePath, backgroundImagePath, audioPath, displayId);
-            _latestCreatedUtc = DateTime.UtcNow;
-            ResetDeliveryStateUnsafe();
+            ResetDeliveryStateUnsafe(DateTime.UtcNow, "pending");
         }
         // Handlers get a fresh copy rather than the stored object, so they cannot change the
         // stored notice.
         NoticePublished?.Invoke(this, PeekLatestForLocalDisplay());
-    }
-
-    public bool PublishManualCampaign(string campaignId)
-    {
-        if (string.IsNullOrWhiteSpace(campaignId))
-        {
-            return false;
-        }
-
-        CouponCampaign? campaign;
-        lock (_syncRoot)
-        {
-            // Any campaign with this id is published, whatever its dispatch mode, schedule or
-            // random share.
-            campaign = _campaigns.FirstOrDefault(item => string.Equals(item.Id, campaignId, StringComparison.OrdinalIgnoreCase));
-        }
-        if (campaign == null)
-        {
-            return false;
-        }
-
-        var qrImagePath = ResolveAssetPath(campaign.QrImageFileName);
-        var backgroundImagePath = ResolveAssetPath(campaign.BackgroundImageFileName);
-        var audioPath = ResolveCampaignAudioPath(campaign);
-        lock (_syncRoot)
-        {
-            var displayId = CreateNextDisplayId(_latest.DisplayId);
-            _latest = CreateNotice(campaign, qrImagePath, backgroundImagePath, audioPath, displayId);
-            _latestCreatedUtc = DateTime.UtcNow;
-            ResetDeliveryStateUnsafe();
-        }
-        NoticePublished?.Invoke(this, PeekLatestForLocalDisplay());
-        return true;
     }
 
     public CouponNoticeResponse PeekLatestForLocalDisplay()
@@ -837,17 +831,18 @@
     }
 
     /// <summary>
-    /// Called with _syncRoot held; it marks the notice as pending, with no delivery times and no
-    /// acknowledgement, as for a newly published notice.
-    /// </summary>
-    private void ResetDeliveryStateUnsafe()
-    {
+    /// Called with _syncRoot held; it sets the creation time and status given by the caller and
+    /// leaves no delivery times, no acknowledgement, no discard and no pending redisplay.
+    /// </summary>
+    private void ResetDeliveryStateUnsafe(DateTime createdUtc, string status)
+    {
+        _latestCreatedUtc = createdUtc;
         _latestFirstDeliveredUtc = DateTime.MinValue;
         _latestNextDeliveryUtc = DateTime.MinValue;
         _latestAcknowledged = false;
         _latestDiscarded = false;
         _latestManualRedisplayPending = false;
-        _latestDeliveryStatus = "pending";
+        _latestDeliveryStatus = status;
     }
 
     private static CouponTextLayer[] CloneLayers(CouponTextLayer[]? layers)
@@ -892,9 +887,7 @@
 
         // Clears the notice itself, so later lookups by kind find no path.
         _latest = new CouponNoticeResponse();
-        _latestCreatedUtc = DateTime.MinValue;
-        ResetDeliveryStateUnsafe();
-        _latestDeliveryStatus = "none";
+        ResetDeliveryStateUnsafe(DateTime.MinValue, "none");
     }
 
     private static string GetContentType(string path)
